The related-CFDI UUID rule lets through a UUID that ends in a line feed. The value is not a clean 8-4-4-4-12 GUID, yet it counts as valid, so the error only surfaces later, which this rule exists to prevent. Such a UUID must be rejected like any other malformed one. The failure text must also make the cause readable: control characters, line or paragraph separators and zero-width format characters inside a rejected UUID should appear as escape codes such as \u000A instead of raw. All other UUIDs keep their current verdict and wording.

The pattern behind RegexUuid starts with ^ and finishes with $, and its comment claims it is anchored at both ends. In .NET that is not quite true of the second anchor. Without the multiline option, $ matches at the very end of the string, but also just before a line feed that is the last character. The comment and the behaviour therefore disagree for exactly one family of inputs: a well-formed UUID followed by a single line feed.

Take 6F9619FF-8B86-D011-B42D-00CF4FC964FF with a line feed after the final F. Under the present pattern IsMatch returns true, nothing is added to fallas, and if it is the only related UUID the count stays at zero. With \z in place of $, the match has to reach the real end of the string, IsMatch returns false, and the value is recorded as a failure at its index. The same UUID without the line feed matches under both patterns, in either case of the hexadecimal digits.

Correcting the anchor alone would leave a poor result, though. The failure entry interpolates the value directly between quotes, so the newly rejected UUID would print as thirty-six perfectly good characters, then a line break, then a closing quote on its own line. Whoever reads that sees a GUID that looks right and a message that seems broken. This already happens today with a carriage return plus line feed at the end: $ does not match before the carriage return, so the value is rejected, and the raw pair goes into the text. Since the rejection now depends on a character nobody can see, the text has to show it.

So I pass the value through a small helper when the failure entry is built. It copies every ordinary character as it stands and writes the invisible ones as \u and four hexadecimal digits. The line feed example becomes an entry whose quoted part ends in 00CF4FC964FF\u000A, and the carriage return case ends in \u000D\u000A. The check itself still runs on the untouched value; only the display changes. The list stored under the fallas key holds the same strings, so it gets the readable form too.

Which characters count as invisible deserves some care. Control characters are the obvious group, but char.IsControl misses the line and paragraph separators and the format characters, among them the zero-width space and the byte order mark, which tend to arrive with pasted text. I use the Unicode category to cover all four groups. Spaces, including the non-breaking one, stay as they are: they take up width between the quotes, and rewriting them would alter messages that are already understandable. An empty value also stays empty, so a null UUID still shows as ''.

I considered trimming the value before matching and decided against it. This code only judges the UUID; a trimmed copy would pass while the invoice model still carried the line feed, and that is probably what would end up in the XML. Guid.TryParseExact with the D format is tempting as a replacement for the pattern, but it tolerates surrounding whitespace, so it would bring back the same gap and widen it to plain spaces. Changing the anchor is the smallest correction and leaves the rest of the pattern alone.

The visible consequence for callers is that an invoice which passes this rule today because of the lenient anchor will start to fail it. That is the intent. The entry wording changes only for values holding one of the invisible characters. Anything that parses these strings back into UUIDs would notice, which seems unlikely but still has to be checked. A value that literally contains a backslash, a u and four digits would look the same as an escaped character; for a diagnostic text I accept that ambiguity rather than alter how backslashes print now.

Tests should pin down a valid UUID with a trailing line feed being rejected and shown with \u000A, the carriage return pair shown as \u000D\u000A, and a zero-width space shown as \u200B. Alongside those, a clean UUID in upper and lower case must still pass, a value with a leading or trailing space must keep its present text, and a null must still give ''. A mixed list, with the line feed case at index 1 between two valid entries, would confirm that only [#1] is reported.

@@ -3,6 +3,8 @@
  * build time by GeneratedRegex. Every invalid UUID is gathered, with its index, into one failure.
  * If all of them match, the rule returns Ok.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// The pattern is anchored at both ends and accepts either case. Braces, surrounding spaces, or
-    /// a 32-digit form without dashes do not match.
+    /// a 32-digit form without dashes do not match. The end anchor is \z because $ would also
+    /// match just before a final line feed and let "uuid\n" through.
     /// </summary>
-    [GeneratedRegex("^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$")]
+    [GeneratedRegex(@"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\z")]
     private static partial Regex RegexUuid();
 
     /// <summary>
@@ -52,7 +55,7 @@
             // message.
             var uuid = factura.CfdiRelacionados[i].Uuid ?? string.Empty;
             if (!regex.IsMatch(uuid))
-                fallas.Add($"[#{i}] UUID inválido: '{uuid}'");
+                fallas.Add($"[#{i}] UUID inválido: '{MostrarInvisibles(uuid)}'");
         }
 
         if (fallas.Count == 0)
@@ -70,4 +73,35 @@
                 ["fallas"] = fallas,
             });
     }
+
+    /// <summary>
+    /// Writes each invisible character of a rejected UUID as \uXXXX, so that the message stays on
+    /// one line and shows why a value that looks correct was refused. Everything else, spaces
+    /// included, is copied as it stands.
+    /// </summary>
+    private static string MostrarInvisibles(string uuid)
+    {
+        var texto = new StringBuilder(uuid.Length);
+
+        foreach (var c in uuid)
+        {
+            if (EsInvisible(c))
+                texto.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            else
+                texto.Append(c);
+        }
+
+        return texto.ToString();
+    }
+
+    /// <summary>
+    /// Control characters, line and paragraph separators, and format characters such as the
+    /// zero-width space or the byte order mark.
+    /// </summary>
+    private static bool EsInvisible(char c)
+        => char.GetUnicodeCategory(c)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
 }
